MiniView's Update has grown hard to follow. The start/pause button state is tracked as a loose string ("pause", "resume", "start", plus an empty sentinel), and the button's text and icon are each chosen by their own chain of string comparisons. The same compare-then-assign pattern is written out for every label. The foreground colors also use a separate "already applied" flag even though the constructor already sets the matching initial colors. Please simplify this code. Behaviour must stay exactly the same: the same texts, icons and colors at every moment, updated only when they change.

MiniView.Update runs on every tick and does three jobs. It rewrites the phase, time and round labels when their text differs. It recolors the time label, the round label and the progress bar when the readable foreground changes. It relabels the start/pause button when the engine moves between running, paused-after-start and everything else. Each job has its own bookkeeping, and each has picked up some redundancy.

The button bookkeeping is the weakest. The state is a string field, `_state`, that starts as "" so the first comparison fails. Update computes "pause", "resume" or "start" with a nested conditional. It then maps that string to a localisation key with a second nested conditional, and to a glyph with a third comparison. The three values are only linked by spelling. A typo in any one of those literals would compile and quietly pick the wrong branch: "paus" would fall through to START, for example. The doc comment on the field has to explain that the empty string matches none of the three. That is a sign the type is carrying a meaning it cannot express.

I want a small private enum with an explicit Unset member and the three real states. The key and glyph then come from a single switch expression that returns both as a tuple. The enum is nested and private, so nothing outside MiniView can depend on it. I considered keeping the strings and moving the mapping into a dictionary, but that still leaves spelling as the contract. The enum lets the compiler check it.

The foreground bookkeeping has a different redundancy. `_fg` is a nullable Color where null means "theme text colors plus accent on the progress bar". `_fgApplied` exists only to force the first pass when the first computed color is also null. But the constructor already gives `_time` Theme.Text and `_round` Theme.TextDim. It also binds the progress bar's ProgressColor to the "AccentColor" dynamic resource before it calls Update. So at the moment of the first Update the view is already in exactly the null-foreground state, and the forced first pass reassigns the same two colors and re-binds the same resource. If `_fg` starting at null is read as a true description of the view, `_fgApplied` can go. The remaining check is just whether `Equals(fgColor, _fg)` says nothing changed.

I am going to check the edge case where this could differ. Suppose the first Update computes a non-null foreground, say the session is already running in color mode when the mini view is created. The old code applies it because the flag is false. The new code also applies it, because `Equals(color, null)` is false. Now suppose the first computed foreground is null. The old code reassigns Theme.Text, Theme.TextDim and the accent binding. The new code skips, and the view keeps those same values from the constructor. Both assignments happen during construction, so Theme cannot have changed in between. Later transitions between null and non-null go through the same Equals test as before.

Here are two concrete cases. First, an idle session at construction: phase text "", round text "", time from Fmt.Clock of RemainingShown, and fgColor null because `running` is false. Old: the flag forces the color block and the button state goes from "" to "start". New: the color block is skipped as already correct, and the state goes from Unset to Start. Either way the button shows L.T("START") with the Play glyph. Second, a running interval with AppSettings.ColorBackground on: fgColor becomes Theme.ReadableOn of the tinted background, so it is non-null. The time and round labels and the progress bar take that color, and the state is Pause, which gives L.T("PAUSE") and the Pause glyph. On the next tick nothing changes, and both versions return early from the color and button work. When the user pauses, fgColor stays the same, because `running` does not depend on IsRunning, so the colors are left as they are. The state becomes Resume, because HasStarted is true and IsFinished is false, which gives RESUME with the Play glyph.

The label updates repeat `if (label.Text != x) label.Text = x;` three times. A tiny static helper that takes the label and the new text makes Update read as "compute, then set". It also keeps the "only write when changed" rule in one place, which matters because these writes happen every tick. I keep `_phase.TextColor = fgColor ?? phaseColor` as it is. The phase color changes with the phase even when the foreground does not, so it is assigned unconditionally today, and it stays that way.

I also move the foreground block and the button block out of Update into two private methods, ApplyForeground and ApplyButtonState. Update then finishes with the background assignment, the foreground call, the state computation and the button call. The early `return` that used to end Update now ends ApplyButtonState. Nothing followed it in Update, so moving it changes nothing. The state computation stays in Update, next to the other engine reads, so the helper only deals with applying a state and never reads Session.

Several comments have to change. The comments on `_fg` and `_fgApplied` described the forced first pass. The `_fg` comment now says that null is what the constructor sets. The constructor's comment on the progress binding gets one more sentence saying that this binding, together with the label colors above it, is the starting null-foreground state. That way nobody removes the constructor binding thinking Update will redo it. The doc comment on `_state` now talks about Unset instead of the empty string. The comment inside Update that listed the three strings becomes a description of the three enum values with the same rules. A finished workout still maps to Start, as before.

Some things stay exactly as they are: the button's Clicked handlers, which only call Session; FocusDefault; the SizeChanged font clamp; the background choice; the "AccentColor" resource name; and every localisation key passed to L.T. The start and resume states still share Glyphs.Play. Only pause uses Glyphs.Pause. The tuple switch gives the same glyph for each state as the old conditional did. The old conditional already required Glyphs.Pause and Glyphs.Play to share a type, so the tuple's element type is inferred without any cast.

I leave OverlayBase and ProSheet alone. ProSheet's Refresh and its purchase paths have some repetition of their own. They deal with Pro status, though, and folding them together would change how that flow reads for no gain to the mini view. This change stays inside MiniView.

A test should pin down four things. First, right after construction with an idle session, the time label color is Theme.Text, the round label color is Theme.TextDim, the progress bar still follows the accent resource, and the button reads START. Second, after the engine starts running in color mode, all three foregrounds share one non-null color and the button reads PAUSE with the pause glyph. Third, after pausing, the foregrounds keep the same non-null color and the button reads RESUME. Fourth, a finished workout shows START, the success color on the phase title, and a zero clock. It would also help to check that repeated Update calls with an unchanged engine do not reassign label text, which a property-changed counter on the labels can observe.

@@ -35,8 +35,9 @@
     private readonly Button _startPause;
     private readonly ProgressBar _progress;
     private readonly Grid _root;
-    private Color? _fg;           // nil = use Theme.Text / Theme.TextDim / Accent
-    private bool _fgApplied;      // so the first frame sets them even when _fg == null
+    // null = use Theme.Text / Theme.TextDim / Accent, which is exactly what the constructor sets,
+    // so the starting value already describes the labels and progress bar.
+    private Color? _fg;
 
     /// <summary>
     /// The exit callback is only invoked by the exit button; the view never hides or removes
@@ -54,7 +55,8 @@
         };
         _progress = new ProgressBar { HeightRequest = 4 };
         // Bound as a dynamic resource so accent changes follow; Update swaps this for a fixed
-        // color while a readable foreground is needed, and re-binds it afterwards.
+        // color while a readable foreground is needed, and re-binds it afterwards. Together with
+        // the label colors above, this is the null-foreground state _fg starts in.
         _progress.SetDynamicResource(ProgressBar.ProgressColorProperty, "AccentColor");
 
         _startPause = new Button
@@ -109,13 +111,22 @@
         Update();
     }
 
-    /// <summary>
-    /// Last applied button state; the empty start value matches none of "pause", "resume" or
-    /// "start", so the first Update always sets text and icon.
-    /// </summary>
-    private string _state = "";
+    /// <summary>What the start/pause button offers.</summary>
+    private enum PlayState { Unset, Start, Resume, Pause }
+
+    /// <summary>
+    /// Last applied button state; Unset matches no state Update computes, so the first Update
+    /// always sets text and icon.
+    /// </summary>
+    private PlayState _state = PlayState.Unset;
 
     public void FocusDefault() => _startPause.Focus();
+
+    /// <summary>Writes the text only when it differs, since Update runs on every tick.</summary>
+    private static void SetText(Label label, string text)
+    {
+        if (label.Text != text) label.Text = text;
+    }
 
     public void Update()
     {
@@ -137,38 +148,57 @@
         Color? fgColor = running && AppSettings.ColorBackground ? Theme.ReadableOn(windowBackground) : null;
 
         var phaseText = engine.IsFinished ? L.T("PHASE_DONE") : cur != null ? WorkoutText.PhaseTitle(cur) : "";
-        if (_phase.Text != phaseText) _phase.Text = phaseText;
+        SetText(_phase, phaseText);
         _phase.TextColor = fgColor ?? phaseColor;
         // A finished workout shows zero rather than whatever RemainingShown holds.
         var timeText = engine.IsFinished ? Fmt.Clock(0) : Fmt.Clock(engine.RemainingShown);
-        if (_time.Text != timeText) _time.Text = timeText;
+        SetText(_time, timeText);
         var roundText = cur != null ? WorkoutText.RoundText(cur, Session.Workout) : "";
-        if (_round.Text != roundText) _round.Text = roundText;
+        SetText(_round, roundText);
         _progress.Progress = engine.TotalProgress;
         BackgroundColor = windowBackground;
-        // Foreground colors are reapplied only when they change; _fgApplied forces the first pass
-        // even when both colors are null.
-        if (!_fgApplied || !Equals(fgColor, _fg))
-        {
-            _fgApplied = true;
-            _fg = fgColor;
-            _time.TextColor = fgColor ?? Theme.Text;
-            _round.TextColor = fgColor ?? Theme.TextDim;
-            // Setting ProgressColor directly replaces the dynamic binding, so the null branch must
-            // re-bind it to get accent tracking back.
-            if (fgColor != null) _progress.ProgressColor = fgColor;
-            else _progress.SetDynamicResource(ProgressBar.ProgressColorProperty, "AccentColor");
-        }
-
-        // Running gives "pause"; started, unfinished and not running gives "resume"; everything
-        // else, including a finished workout, gives "start".
-        var state = engine.IsRunning ? "pause" : engine.HasStarted && !engine.IsFinished ? "resume" : "start";
-        // Everything above runs on every call, but the button text and icon change only on a state
-        // transition.
+        ApplyForeground(fgColor);
+
+        // Running gives Pause; started, unfinished and not running gives Resume; everything
+        // else, including a finished workout, gives Start.
+        var state = engine.IsRunning ? PlayState.Pause
+                    : engine.HasStarted && !engine.IsFinished ? PlayState.Resume
+                    : PlayState.Start;
+        ApplyButtonState(state);
+    }
+
+    /// <summary>
+    /// Reapplies the foreground colors only when they change. The constructor's colors already
+    /// match a null foreground, so a first call with null has nothing to do.
+    /// </summary>
+    private void ApplyForeground(Color? fgColor)
+    {
+        if (Equals(fgColor, _fg)) return;
+        _fg = fgColor;
+        _time.TextColor = fgColor ?? Theme.Text;
+        _round.TextColor = fgColor ?? Theme.TextDim;
+        // Setting ProgressColor directly replaces the dynamic binding, so the null branch must
+        // re-bind it to get accent tracking back.
+        if (fgColor != null) _progress.ProgressColor = fgColor;
+        else _progress.SetDynamicResource(ProgressBar.ProgressColorProperty, "AccentColor");
+    }
+
+    /// <summary>
+    /// Update computes the state on every call, but the button text and icon change only on a
+    /// state transition.
+    /// </summary>
+    private void ApplyButtonState(PlayState state)
+    {
         if (state == _state) return;
         _state = state;
-        _startPause.Text = L.T(state == "pause" ? "PAUSE" : state == "resume" ? "RESUME" : "START");
-        _startPause.ImageSource = Ui.Image(state == "pause" ? Glyphs.Pause : Glyphs.Play, Theme.OnAccent, 15);
+        var (textKey, glyph) = state switch
+        {
+            PlayState.Pause => ("PAUSE", Glyphs.Pause),
+            PlayState.Resume => ("RESUME", Glyphs.Play),
+            _ => ("START", Glyphs.Play),
+        };
+        _startPause.Text = L.T(textKey);
+        _startPause.ImageSource = Ui.Image(glyph, Theme.OnAccent, 15);
     }
 }
 
